The RevB divider bug offset report is hard to follow where it works out its per-PLL figures. Intermediate values start at zero and are then overwritten or topped up in a run of separate conditions, the 2^-33 factor is spelled out four times, and several small checks wrap a plain yes/no answer in branches. A reader has to replay the sequence to learn what any term finally holds. Each value should be readable where it is declared. The computed offsets, the report text and the treatment of missing values must stay exactly as they are.

The part that costs a reader the most is the per-PLL arithmetic in the constructor. Three dither offsets are declared as zero and replaced only when Has_inpin_Pdiv or Has_NS2_Pdiv holds. Then UI_Px, UI_Mx, UI_P_NS2 and toleranceF are declared as zero on one long line and filled by up to three later conditions. None of these declarations says what the variable means; the meaning is spread over the blocks that follow.

The cause is the idiom, not the formula. Zero here is both a real result, for a divider that is not fractional, and a placeholder for something about to be assigned. To answer a simple question such as what UI_Mx holds when Ignore_Dither is set and Has_Pxmx_bug is true, I have to walk past the skipped block, find the later addition, and check that nothing else touches the variable. With seven such variables that is a lot of state to carry for a short calculation.

The factor 2^-33 makes it worse. It appears as RationalFraction.Create(Math.Pow(2, -33)) in both input pin offsets and in both arms of the NS2 offset. Four copies of a constant are four places to compare by eye, and the noise hides the part that really differs between the formulas, which is the pair of frequencies. I want it named once, beside a named zero, as private static readonly fields of the class.

For the offsets themselves I use conditional expressions. DitherOffset_inpin_Pmin becomes the scaled FPin_min over FPFD when Has_inpin_Pdiv is true, and zero otherwise; the Pmax offset has the same shape. The NS2 offset has three outcomes: zero without a fractional divider, FPFD over FDCO when isA36 is set, and five times FPFD over plan.Fvco for the rest. A chained conditional with one outcome per line reads as a small table, and I keep the order of operations inside each formula as it is.

Laziness matters here. An obvious alternative is a small helper that takes a flag and a value and gives back the value or zero, which would look tidier still. But its argument would be evaluated before the flag is looked at, so the division would run even when the PLL has no fractional input divider. In that case the pin minimum or the PFD frequency may well be missing, and today the guarded block never touches them. A conditional expression evaluates only the chosen arm, so it keeps that protection.

For the four UI terms I separate the base contribution from the bug contribution, because they answer to different flags. Ignore_Dither decides the base and the two bug flags decide the extra. UI_Px and toleranceF have only a base. UI_Mx is its base plus twice the Pmax offset when Has_Pxmx_bug is set. UI_P_NS2 starts from the same base as toleranceF, so I write it as toleranceF plus twice the NS2 offset when Has_NS2_Pxmx_bug is set. That shared base is real today, since both variables receive DitherOffset_NS2_P in the same block, but nothing makes it stand out.

A worked case helps to check this. Let u stand for 2^-33, and take a PLL with isA36 set, FPin_min equal to FPFD, FPin_max twice FPFD, FDCO a hundred times FPFD, both dividers fractional and both bugs present. The offsets are u, 2u and 0.01u. With dither counted, the present code leaves UI_Px at u, UI_Mx at 2u plus 4u, so 6u, toleranceF at 0.01u and UI_P_NS2 at 0.03u. The new expressions give u, 2u + 4u, 0.01u and 0.01u + 0.02u, the same four numbers. The P term is then 0.97u and the Mx term 5.99u, so the larger one is 5.99u either way.

The same PLL with Ignore_Dither set is the case most easily broken. Today the first block is skipped, so UI_Px and toleranceF stay at zero, while the bug blocks still add 4u to UI_Mx and 0.02u to UI_P_NS2. In the new form the base of each term is zero and the bug part is still computed from the unsuppressed offsets, which gives 0, 0, 4u and 0.02u again. It would be a mistake to zero the dither offsets themselves when the flag is set, because the bug contribution would vanish with them. The comment explaining this stays with the base terms.

The small checks near the end of the class have the same disease in a milder form. Has_Pxmx, Has_Pxmx_Unchecked and Is_Fractional_Px each test Has_Hardware_P_Divider, return another condition inside the branch, and fall through to return false. That is just a conjunction, and I write it as one. Since && stops at the first false operand, an input without a hardware divider still never reaches the lookup in Plan.P.

The null test inside two of those checks has to keep its place. Take an input with a hardware divider whose entry in Plan.P is null: Has_Pxmx returns false today because the null comparison fails before Has_Px_Mx_Bug is called, and the new conjunction fails at the same operand. Has_Pxmx_Unchecked has no such comparison and passes the entry straight on. I leave that difference alone, since the name announces it and making the two agree would alter behaviour, not wording.

Fmt_Offset gets a single conditional return, so the formatted number and the N/A text sit side by side as the two possible answers. The multiplication by 1E12 and the six decimals do not move. In Create_Report, the PLL name is added under two nested conditions with nothing between them, so one condition joined with && says the same. An enabled output without a PLL_Config still gets no PLL cell when the column is shown. That looks questionable, because such a row comes out one cell short, but correcting it would alter the printed table and deserves its own decision.

I considered going further and moving the whole calculation into its own method that returns the per-PLL figure. It would shorten the constructor, but it would also need the plan, the PLL and the architecture flag handed over, and it would leave the zero-then-patch style intact unless I fixed that as well. Rewriting the expressions in place addresses the actual difficulty with less movement, and the comment with the both-bugs example remains directly below the terms it describes.

For the rest of the program nothing should shift. One caller builds the report with a setting for excluding the dither error and appends its text to the design report, and another returns Offset_Max directly. Both rely only on the constructor, Create_Report and that public field, whose signatures I keep. Sharing one zero and one scale object across calls assumes that RationalFraction operators return new values and do not alter their operands. That is probably so for a numeric type of this kind, but it still has to be checked.

A test should pin the numbers, not the shape of the code. The useful grid is Ignore_Dither on and off against each bug flag alone and both together, for one plan with isA36 set and one without, comparing exact fractions in Offset_Max. I would add a PLL with neither divider fractional, which must give zero without dividing by anything, and an input whose P entry is null. A text comparison of one report with an unassigned output would hold the N/A cell and the PLL column steady.

@@ -23,6 +23,16 @@
 		public readonly Si538x.FrequencyPlan.Core.Si538xFreqPlan Plan;
 		public readonly bool Ignore_Dither;
 		public readonly List<RationalFraction> Offset_Max;
+
+		/// <summary>
+		/// Contribution of a divider that is not fractional, or of a bug that is not present.
+		/// </summary>
+		static readonly RationalFraction Zero = RationalFraction.Create(0);
+		/// <summary>
+		/// Factor 2^-33 that every dither offset is scaled by.
+		/// </summary>
+		static readonly RationalFraction Dither_Scale = RationalFraction.Create(Math.Pow(2, -33));
+
 		public Si538xRevBDividerBugOffsetReport(Si538xDeviceRevision rev, Si538x.FrequencyPlan.Core.Si538xFreqPlan plan, bool ignore_dither)
 		{
 			this.Plan = plan;
@@ -52,36 +62,33 @@
 					bool Has_NS2_Pdiv = this.Has_NS2(pll.Index);
 					bool Has_Pxmx_bug = this.Pxmx_Pins(pll.Index).Any();
 					bool Has_NS2_Pxmx_bug = Si538xFreqPlan.Has_Px_Mx_Bug(M_Outer);
-					RationalFraction DitherOffset_inpin_Pmin = RationalFraction.Create(0);
-					RationalFraction DitherOffset_inpin_Pmax = RationalFraction.Create(0);
-					RationalFraction DitherOffset_NS2_P = RationalFraction.Create(0);
-					if (Has_inpin_Pdiv) {
-						// Offset is Fpin * 2^-33 / FPFD; with Fpin equal to FPFD this is 2^-33,
-						// about 1.164e-10, which the report shows as 116.415322.
-						DitherOffset_inpin_Pmin = (FPin_min * RationalFraction.Create(Math.Pow(2, -33))) / FPFD;
-						DitherOffset_inpin_Pmax = (FPin_max * RationalFraction.Create(Math.Pow(2, -33))) / FPFD;
-					}
-					if (Has_NS2_Pdiv) {
-						// Si5347 and Si5348 scale by FPFD/FDCO; other architectures use 5*FPFD
-						// over the plan's single Fvco.
-						DitherOffset_NS2_P = isA36 ? (FPFD * RationalFraction.Create(Math.Pow(2, -33))) / FDCO
-							: (RationalFraction.Create(5)*FPFD * RationalFraction.Create(Math.Pow(2, -33))) / plan.Fvco;
-					}
-					RationalFraction UI_Px=RationalFraction.Create(0), UI_Mx = RationalFraction.Create(0), UI_P_NS2 = RationalFraction.Create(0), toleranceF = RationalFraction.Create(0);
-					// With Ignore_Dither the base terms stay zero, but the bug terms below are
+					// Offset is Fpin * 2^-33 / FPFD; with Fpin equal to FPFD this is 2^-33, about
+					// 1.164e-10, which the report shows as 116.415322.
+					RationalFraction DitherOffset_inpin_Pmin = Has_inpin_Pdiv
+						? (FPin_min * Dither_Scale) / FPFD
+						: Zero;
+					RationalFraction DitherOffset_inpin_Pmax = Has_inpin_Pdiv
+						? (FPin_max * Dither_Scale) / FPFD
+						: Zero;
+					// Si5347 and Si5348 scale by FPFD/FDCO; other architectures use 5*FPFD over
+					// the plan's single Fvco.
+					RationalFraction DitherOffset_NS2_P = !Has_NS2_Pdiv ? Zero
+						: isA36 ? (FPFD * Dither_Scale) / FDCO
+						: (RationalFraction.Create(5)*FPFD * Dither_Scale) / plan.Fvco;
+					// With Ignore_Dither the base terms are zero, but the bug terms below are
 					// still added, since the dither offsets themselves were computed.
-					if (!this.Ignore_Dither) {
-						UI_Px += DitherOffset_inpin_Pmin;
-						UI_Mx += DitherOffset_inpin_Pmax;
-						toleranceF += DitherOffset_NS2_P;
-						UI_P_NS2 += DitherOffset_NS2_P;
-					}
-					if (Has_Pxmx_bug) {
-						UI_Mx += RationalFraction.Create(2) * DitherOffset_inpin_Pmax;
-					}
-					if (Has_NS2_Pxmx_bug) {
-						UI_P_NS2 += RationalFraction.Create(2) * DitherOffset_NS2_P;
-					}
+					RationalFraction UI_Px = this.Ignore_Dither ? Zero : DitherOffset_inpin_Pmin;
+					RationalFraction UI_Mx_Base = this.Ignore_Dither ? Zero : DitherOffset_inpin_Pmax;
+					RationalFraction toleranceF = this.Ignore_Dither ? Zero : DitherOffset_NS2_P;
+					// Each divider bug adds twice the dither offset of its divider.
+					RationalFraction UI_Mx_Bug = Has_Pxmx_bug
+						? RationalFraction.Create(2) * DitherOffset_inpin_Pmax
+						: Zero;
+					RationalFraction UI_P_NS2_Bug = Has_NS2_Pxmx_bug
+						? RationalFraction.Create(2) * DitherOffset_NS2_P
+						: Zero;
+					RationalFraction UI_Mx = UI_Mx_Base + UI_Mx_Bug;
+					RationalFraction UI_P_NS2 = toleranceF + UI_P_NS2_Bug;
 					// Example without Ignore_Dither and with both bugs: the P term is |3*NS2 -
 					// Pmin| and the Mx term is |NS2 - 3*Pmax|; the larger one is kept.
 					RationalFraction P_UI_Rfmax = (UI_P_NS2 - UI_Px).Abs();
@@ -112,10 +119,8 @@
 				}
 				else {
 					row.Add(cfgOut.Frequency.ToFreqString());
-					if (showPLL) {
-						if (cfgOut.PLL_Config != null) {
-							row.Add(cfgOut.PLL_Config.Name);
-						}
+					if (showPLL && cfgOut.PLL_Config != null) {
+						row.Add(cfgOut.PLL_Config.Name);
 					}
 					// Indexed by output Index, the same key the constructor used.
 					row.Add(this.Fmt_Offset(this.Offset_Max[cfgOut.Index]));
@@ -155,36 +160,28 @@
 		/// Multiplies by 1E12 and prints six decimals; a null offset prints N/A.
 		/// </summary>
 		string Fmt_Offset(RationalFraction r) {
-			if (r != null) {
-				return (r*RationalFraction.Create(1E12)).To_Decimal_String(6, true);
-			}
-			return "N/A";
+			return r != null ? (r*RationalFraction.Create(1E12)).To_Decimal_String(6, true) : "N/A";
 		}
 
 		RationalFraction Px(Data.ISi538xRefOrInputConfig cfg) {
 			return this.Plan.P[cfg.Index];
 		}
 		bool Has_Pxmx(Si538x.Data.ISi538xRefOrInputConfig cfg) {
-			if (cfg.Has_Hardware_P_Divider) {
-				// Checks P for null before the bug test, so inputs with no P value count as
-				// bug-free.
-				return this.Plan.P[cfg.Index] != null && Si538xFreqPlan.Has_Px_Mx_Bug(this.Plan.P[cfg.Index]);
-			}
-			return false;
+			// Checks P for null before the bug test, so inputs with no P value count as
+			// bug-free.
+			return cfg.Has_Hardware_P_Divider
+				&& this.Plan.P[cfg.Index] != null
+				&& Si538xFreqPlan.Has_Px_Mx_Bug(this.Plan.P[cfg.Index]);
 		}
 
 		bool Has_Pxmx_Unchecked(Si538x.Data.ISi538xRefOrInputConfig cfg) {
-			if (cfg.Has_Hardware_P_Divider) {
-				return Si538xFreqPlan.Has_Px_Mx_Bug(this.Plan.P[cfg.Index]);
-			}
-			return false;
+			return cfg.Has_Hardware_P_Divider && Si538xFreqPlan.Has_Px_Mx_Bug(this.Plan.P[cfg.Index]);
 		}
 
 		bool Is_Fractional_Px(Si538x.Data.ISi538xRefOrInputConfig cfg) {
-			if (cfg.Has_Hardware_P_Divider) {
-				return this.Plan.P[cfg.Index] != null && this.Plan.P[cfg.Index].Is_Fractional();
-			}
-			return false;
+			return cfg.Has_Hardware_P_Divider
+				&& this.Plan.P[cfg.Index] != null
+				&& this.Plan.P[cfg.Index].Is_Fractional();
 		}
 		#endregion
 	}
